An extrusion engine whose setup has not finished can pass for a ready one. The class setup check in the constructors already succeeds before the native class is registered, so it never catches the case it exists for. An instance whose fields are not set up yet returns null from inPolyline, direction, outSurface and the others, and a setup that fails midway leaves some fields present and others missing. Construction before registration should fail with the existing message, fields should become available all together or not at all, and reading one too early should throw an InvalidOperationException naming it.

The class keeps a static flag, classInitialized, whose documented purpose is to stop work when class setup has not happened: if it is still false where it is checked, an exception is thrown. The trouble is where it is raised. The static constructor sets it to true as its very first statement, before it runs the SoNetBase type initializer and before NativeDerivedClassInit registers the native class. From then on the flag only says that setup has started, while the check in both instance constructors reads it as saying that setup is done.

That difference only shows while the static constructor is still running. Once a type initializer is in progress, the runtime lets the same thread back into the type without waiting for it to finish, and it can do the same for a second thread to break a deadlock. RunClassConstructor runs code that belongs to another type, so it is a natural place for such a re-entry. Whether anything does this today still has to be checked, but it is exactly the situation a check with the text "Unexpected behavior of static constructors." is there to report.

Take a construction that arrives while the SoNetBase initializer is running. Under the present lines classInitialized is already true, the check passes, and the constructor carries on with a native class that has not been registered. With the flag raised last it is still false at that moment, so the same construction throws the existing exception with the existing text, and the finally block disposes the instance.

The order was forced by NativeDerivedClassInit, which itself throws when the flag is false. That inner check can never fire, because its only caller raises the flag first. I remove it instead of inverting it: the method is private, it is reached once from the static constructor, and a check there adds nothing once the flag describes a finished registration. The alternative of a second flag for "started" would keep a condition that has no way to fail.

If registration throws, the observable result is unchanged. The static constructor fails, and the runtime reports a type initialization failure for later uses of the type whichever value the flag holds. The order of the two setup steps also stays: the shared runtime first, the native class second. Only the moment at which success is declared moves.

The second half of the problem is the same confusion at instance level. The constructor that takes only a ConstructorCommand leaves the handle and all field wrappers unset, as its own comment says, and relies on a later call to InitializeManagedFields. Until then the getters check only HasDispose and then return the member as it is. The caller gets null, and the failure surfaces somewhere else as a NullReferenceException that says nothing about the engine or the field.

For an instance built with ConstructorCommand.Inherit and not yet wired, reading direction gives null under the present lines. Under the new ones it throws an InvalidOperationException whose message is "Field 'direction' is not initialized yet." After wiring, the same read returns the same wrapper as now. The disposal check stays in front, so a disposed object still answers with ObjectDisposedException and not with the new exception.

InitializeManagedFields makes this worse because it assigns each member as soon as its wrapper exists. If the step for nodeCount throws, backwardLength, inPolyline, direction and forwardLength are already set while nodeCount and outSurface are null. The method is protected, so a derived class can call it itself, and then no caller can tell from one working property whether the others work too. With all wrappers built in locals first, the same failure leaves all six members as they were, which on a fresh instance means null.

A repeated call benefits as well. Today a second run that fails partway leaves a mixture of new and old wrappers on one engine. With the assignments grouped after the last construction, the object either keeps its earlier set or takes the complete new one. I do not forbid a second call, since a derived class may probably have a reason to make one and nothing here says that it is wrong.

I considered having the getters wire the fields on demand. That would hide the ordering mistake, and it needs a handle that the ConstructorCommand path does not set, so the lookup would run on whatever UnmanagedHandle holds at that point. A separate boolean for "fields are ready" is the other obvious choice, but once the six assignments sit together, a null member already means exactly that, and one fact is better than two that can drift apart.

The check sits in one small generic helper, so that six getters do not each carry their own copy of the condition and the text. The class constraint holds because every one of these members is initialized to null already. Inside the generic method the comparison with null is a plain reference comparison, so an equality operator that a field type may define plays no part. The return types and names of the properties stay as they are.

One ordering detail deserves care. The output slot is created from the engine instance itself, and at present the five input members are already set when that happens. In the new order they are not. The constructor of SoImageVizEngineOutput probably only needs the engine and the name "outSurface", but if it read one of the input properties it would now hit the new exception, so that is worth confirming. The base InitializeManagedFields call still runs after all members are in place, as its comment promises.

For callers that hold a finished engine nothing changes. ResolvePolylineExtrusion3d only casts the target of a handle to this type and returns it, so it gets the same object as before. The calls to addField keep their names, their order and their arguments, and the native side sees the same sequence. What a caller can notice is confined to engines that are not ready: an exception in place of null, and a refused construction in place of one against an unregistered class.

A test should pin down three things. A small derived class built through the ConstructorCommand constructor should get InvalidOperationException from each of the six properties, with the property's own name in the message, and ObjectDisposedException once it is disposed. A normally constructed engine should return non-null wrappers for all six, and the same wrapper on repeated reads. The class setup check is harder to reach from outside, because it needs a construction during type initialization, so I would confirm that one by reading the order in the static constructor unless a hook into the base runtime's start-up turns out to be available.

@@ -20,9 +20,9 @@
    {
       #region Static constructor to derived class initialization
       /// <summary>
-      /// Guard flag raised by the static constructor and checked before native registration and in
-      /// both instance constructors; if it is still false there, an exception is thrown rather than
-      /// continuing.
+      /// Guard flag raised by the static constructor once the native class is registered, and
+      /// checked in both instance constructors; if it is still false there, the class setup has not
+      /// completed and an exception is thrown rather than continuing.
       /// </summary>
       private static bool classInitialized = false;
       /// <summary>
@@ -30,20 +30,18 @@
       /// </summary>
       static SoPolylineExtrusionApproximation3d()
       {
-         // Set before NativeDerivedClassInit is called below, since that method throws if the flag
-         // is still false.
-         classInitialized = true;
          // Guarantees that the SoNetBase type initializer has completed before the native class
          // for this engine is registered.
          RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
          NativeDerivedClassInit();
+         // Raised last: the steps above can run foreign code that comes back to this type while
+         // its static constructor is still in progress. An instance constructor entered that way
+         // must see false, because the native class may not be registered yet.
+         classInitialized = true;
       }
 
       private static void NativeDerivedClassInit()
       {
-         if (!classInitialized)
-            throw new Exception("Unexpected behavior of static constructors.");
-
          // Native class registration, reached once because only the static constructor calls
          // NativeDerivedClassInit.
          NativeMethods.SoPolylineExtrusionApproximation3d_InitClass();
@@ -78,7 +76,7 @@
             if (this.HasDispose)
                throw new System.ObjectDisposedException("Object already disposed.");
 
-            return m_inPolyline;
+            return RequireField(m_inPolyline, "inPolyline");
          }
       }
       public SoSFVec3f direction
@@ -88,7 +86,7 @@
             if (this.HasDispose)
                throw new System.ObjectDisposedException("Object already disposed.");
 
-            return m_direction;
+            return RequireField(m_direction, "direction");
          }
       }
       public SoSFDouble forwardLength
@@ -98,7 +96,7 @@
             if (this.HasDispose)
                throw new System.ObjectDisposedException("Object already disposed.");
 
-            return m_forwardLength;
+            return RequireField(m_forwardLength, "forwardLength");
          }
       }
       public SoSFDouble backwardLength
@@ -108,7 +106,7 @@
             if (this.HasDispose)
                throw new System.ObjectDisposedException("Object already disposed.");
 
-            return m_backwardLength;
+            return RequireField(m_backwardLength, "backwardLength");
          }
       }
       public SoSFInt32 nodeCount
@@ -118,7 +116,7 @@
             if (this.HasDispose)
                throw new System.ObjectDisposedException("Object already disposed.");
 
-            return m_nodeCount;
+            return RequireField(m_nodeCount, "nodeCount");
          }
       }
       public SoImageVizEngineOutput<ImageViz.Fields.SoSFStructuredQuadrilateralMesh, SbStructuredQuadrilateralMesh> outSurface
@@ -128,7 +126,7 @@
             if (this.HasDispose)
                throw new System.ObjectDisposedException("Object already disposed.");
 
-            return m_outSurface;
+            return RequireField(m_outSurface, "outSurface");
          }
       }
       #endregion
@@ -173,18 +171,43 @@
          }
       }
 
+      /// <summary>
+      /// Returns the given field wrapper, or throws if InitializeManagedFields has not completed its
+      /// wiring yet. The wrappers are assigned together, so on a new instance either all of them
+      /// are available or none is.
+      /// </summary>
+      private static T RequireField<T>(T field, string fieldName) where T : class
+      {
+         if (field == null)
+            throw new InvalidOperationException("Field '" + fieldName + "' is not initialized yet.");
+
+         return field;
+      }
+
       protected new unsafe void InitializeManagedFields()
       {
+         // Everything is built in locals first, so that a failure halfway leaves the members as
+         // they were instead of wiring only some of them.
          // Each input is looked up on the native container by its exact name, and the returned
          // pointer is wrapped in the matching managed field type.
-         m_backwardLength = new SoSFDouble(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "backwardLength")), SoNetBase.ConstructorCommand.CreateFromInstance);
-         m_inPolyline = new SoMFVec3f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inPolyline")), SoNetBase.ConstructorCommand.CreateFromInstance);
-         m_direction = new SoSFVec3f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "direction")), SoNetBase.ConstructorCommand.CreateFromInstance);
-         m_forwardLength = new SoSFDouble(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "forwardLength")), SoNetBase.ConstructorCommand.CreateFromInstance);
-         m_nodeCount = new SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "nodeCount")), SoNetBase.ConstructorCommand.CreateFromInstance);
+         SoSFDouble newBackwardLength = new SoSFDouble(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "backwardLength")), SoNetBase.ConstructorCommand.CreateFromInstance);
+         SoMFVec3f newInPolyline = new SoMFVec3f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inPolyline")), SoNetBase.ConstructorCommand.CreateFromInstance);
+         SoSFVec3f newDirection = new SoSFVec3f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "direction")), SoNetBase.ConstructorCommand.CreateFromInstance);
+         SoSFDouble newForwardLength = new SoSFDouble(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "forwardLength")), SoNetBase.ConstructorCommand.CreateFromInstance);
+         SoSFInt32 newNodeCount = new SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "nodeCount")), SoNetBase.ConstructorCommand.CreateFromInstance);
          // The output is created from the engine itself and its name, unlike the inputs, which are
          // wrapped from addField pointers.
-         m_outSurface = new SoImageVizEngineOutput<ImageViz.Fields.SoSFStructuredQuadrilateralMesh, SbStructuredQuadrilateralMesh>(this, "outSurface");
+         SoImageVizEngineOutput<ImageViz.Fields.SoSFStructuredQuadrilateralMesh, SbStructuredQuadrilateralMesh> newOutSurface =
+            new SoImageVizEngineOutput<ImageViz.Fields.SoSFStructuredQuadrilateralMesh, SbStructuredQuadrilateralMesh>(this, "outSurface");
+
+         // Nothing below can fail before all six members are set.
+         m_backwardLength = newBackwardLength;
+         m_inPolyline = newInPolyline;
+         m_direction = newDirection;
+         m_forwardLength = newForwardLength;
+         m_nodeCount = newNodeCount;
+         m_outSurface = newOutSurface;
+
          // Runs last so the base class initializes after the derived fields are in place.
          base.InitializeManagedFields();
       }
@@ -198,7 +221,9 @@
          try
          {
             // Same guard as the pointer constructor; this path leaves the handle and all field
-            // wrappers unset as far as this constructor goes.
+            // wrappers unset as far as this constructor goes. Until the derived class has set the
+            // handle and called InitializeManagedFields, the field properties throw
+            // InvalidOperationException.
             if (!classInitialized)
                throw new Exception("Unexpected behavior of static constructors.");
 
